The about panel always fills both of its texts when it opens, so code that opens it for just the introduction, or just the statement, gets the other one as well. Let an opener ask for one of the two alone, with the other text left empty. It should work whether the request comes after the page is created but before it opens, or while it is already open. Once the panel closes itself, the next opening should start with both texts again, so one opener's choice does not surprise another. Openers that ask for nothing must see what they see today.

The panel has one way of presenting itself. OnShow plays the open sound, calls ShowInfo and then rebuilds the remote map, and ShowInfo unconditionally pushes SystemCaller.Instance.AboutInfo() into AboutInfo and SystemCaller.Instance.StateMent_Function() into StateMents. Nothing in that path takes a parameter or reads any state that says which text is wanted. An opener that only needs the statement has no handle to say so, because both text fields are private and every opening refills them.

The need is therefore for a piece of state that ShowInfo consults, and a public way to set it. There are three sensible values: both, the introduction alone, the statement alone. I prefer an enum to two booleans, since two booleans also allow a panel with neither text, which is useless. Nesting the enum in the panel keeps its name from clashing with anything else in the project, and putting Both first makes the ordinary behaviour the zero value as well as the explicit initial one.

I considered giving ShowInfo itself a parameter. On its own that is not enough: OnShow calls ShowInfo with no argument, so a choice made before opening would be overwritten as soon as the panel appears. The choice has to be remembered, and OnShow has to refill according to it. I also want the existing ShowInfo to keep its name and empty parameter list for whoever calls it, so the request gets its own method, ShowSection, which stores the section and then calls ShowInfo.

Calling ShowInfo straight from ShowSection covers the panel that is already open, where no further OnShow is coming. For a panel that is created but not yet open, the texts are filled once at the request and once more in OnShow. That second fill is redundant but harmless, and it is simpler than tracking whether the panel is open. It does assume that the text elements have been fetched by the time a caller holds the page. The settings panel obtains its page through CreateAndGetUIPage, so creation has probably finished by then, and ShowInfo as a public method already carries the same assumption.

The text that is not wanted has to be emptied rather than skipped. If ShowInfo merely left it alone, an opening that shows both followed by a request for the statement would still display the introduction from the earlier fill. Deactivating the text's game object would be another route, but then it would have to be activated again for the next opening, and it might shift the layout. SetText is already what this method uses on both elements, so passing string.Empty stays within known ground. SystemCaller is then asked only for a text that will be displayed.

The lifetime of the choice matters as much as the choice. Pages are probably reused between openings, so a remembered section could leak from one opener to the next: something asks for the statement alone, the user closes the panel, and the settings panel then opens it expecting both. Close_Func is where the panel plays the close sound and hides itself, so I reset the section there, just before Hide. The texts themselves are not touched at that moment, so nothing visibly jumps if the hide is animated.

I do not reset in OnShow, although it looks tempting. Resetting before the fill would discard a request made between creation and opening, and resetting after it would make a later plain ShowInfo bring back the text the opener did not want. The remaining gap is code that hides the panel directly instead of going through Close_Func; the choice then survives to the next opening. Whether anything does that still has to be checked, but such a caller can ask for Both explicitly.

Take AboutInfo() returning "A" and StateMent_Function() returning "S". Today any opening gives "A" in the first text and "S" in the second. With the new code an opening without a request gives exactly the same pair. After ShowSection(InfoSection.StateMentsOnly) the first text is empty and the second is "S", and opening the panel afterwards keeps that pair. After the panel closes through Close_Func, the next opening gives "A" and "S" again.

The two conditions are written as exclusions: the introduction is filled unless StateMentsOnly is set, the statement unless AboutOnly is set. A number cast to the enum that matches no member therefore falls back to both texts instead of a blank panel. The sounds and the call to InitRemoteMap stay where they are in OnShow, since the choice concerns only the texts. The comment at the top of the file should mention the single-text case, as it currently promises two refilled texts on every opening.

Tests should pin the default pair, each single section with the other text empty, a request made before opening, and a request made while open after both texts have been filled, since that is the case that proves the emptying. The most valuable one closes the panel after a single-section request, opens it again without asking, and expects both texts. A plain ShowInfo on an open panel should also be checked to respect the section currently in force.

@@ -1,12 +1,27 @@
 /*
  * Shows an about panel whose two texts are refilled from SystemCaller each time it opens, with
- * sounds on open and close. Showing also rebuilds the remote-navigation map with the close button
+ * sounds on open and close. A caller may ask for one of the two texts alone, which leaves the other
+ * empty until the panel closes itself; the next opening then starts with both again.
+ * Showing also rebuilds the remote-navigation map with the close button
  * as its only entry and moves the finger marker onto it. Back and confirm inputs both close the
  * panel.
  */
 using UnityEngine;
 
 public class AboutUSPanel : UIBoxBase {
+
+    /// <summary>
+    /// Which of the two texts the panel fills.
+    /// </summary>
+    public enum InfoSection
+    {
+        /// <summary>Both texts, as on every opening that asks for nothing else.</summary>
+        Both,
+        /// <summary>The introduction alone; the statement is left empty.</summary>
+        AboutOnly,
+        /// <summary>The statement alone; the introduction is left empty.</summary>
+        StateMentsOnly
+    }
 
     private UIText AboutInfo;
     private UIText StateMents;
@@ -16,6 +31,12 @@
     /// Handed to OnCreateRemoteNewVMap each time the map is rebuilt.
     /// </summary>
     private int VMap = 1;
+
+    /// <summary>
+    /// The section ShowInfo fills. Set by ShowSection and put back to Both by Close_Func.
+    /// </summary>
+    private InfoSection CurSection = InfoSection.Both;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -31,6 +52,7 @@
     {
         base.OnShow();
         AudioManager.Instance.PlayAudio("UI_common_open", DataCenter.Instance.PlayerData.UICameraTrans, false, true);
+        // CurSection is not reset here, so a section asked for before opening is kept.
         ShowInfo();
         InitRemoteMap();
     }
@@ -38,8 +60,33 @@
     //显示基础介绍信息
     public void ShowInfo()
     {
-        AboutInfo.SetText(SystemCaller.Instance.AboutInfo());
-        StateMents.SetText(SystemCaller.Instance.StateMent_Function());
+        // A text that is not wanted is emptied, as it may still hold an earlier fill.
+        if (CurSection != InfoSection.StateMentsOnly)
+        {
+            AboutInfo.SetText(SystemCaller.Instance.AboutInfo());
+        }
+        else
+        {
+            AboutInfo.SetText(string.Empty);
+        }
+
+        if (CurSection != InfoSection.AboutOnly)
+        {
+            StateMents.SetText(SystemCaller.Instance.StateMent_Function());
+        }
+        else
+        {
+            StateMents.SetText(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Fills only the given section, at once and on opening, until the panel closes itself.
+    /// </summary>
+    public void ShowSection(InfoSection section)
+    {
+        CurSection = section;
+        ShowInfo();
     }
 
     public void ButtonClick(GameObject go)
@@ -54,6 +101,8 @@
     void Close_Func()
     {
         AudioManager.Instance.PlayAudio("UI_common_close", DataCenter.Instance.PlayerData.UICameraTrans, false, true);
+        // The next opening shows both texts unless its caller asks again.
+        CurSection = InfoSection.Both;
         Hide();
     }
 
